Claiming the daily bonus gives the player no feedback. The reward is paid and the window starts closing in the same step, so the amounts on screen never react to the claim. After a claim, the prize amount and the friend bonus should visibly run down to zero, stay there for a moment, and only then should the window close. The payout itself must still happen at once, so that quitting midway loses nothing. If the window is refreshed while this plays, it must keep showing the day that was paid, not the next one. How long it lasts should be adjustable per window.

At the moment the last thing a claim does, straight after the two PlayerItems.AddItem calls, is set Visible to false. Paying and closing are one step. The labels bonusCount and bonusText are written only in init, with the full amounts, so from the player's side the window shows a number and then goes away. Nothing in it acknowledges the claim, and that is the gap I want to fill.

The feature is a short playback between paying and closing: both amounts run down to zero, the window rests on zero briefly, then it closes as it does today. A coroutine on this component suits that, because the work is a value changing over several frames and ends with one action. An Update method with a state variable would do the same job, but it would run on every frame the window is open and spread the sequence over more conditions.

The payout stays where it is, ahead of the playback. I could instead hand out the items as the counters fall, which would look more literal, but then closing the game halfway would leave the player with part of the reward while the day has already advanced. Paying first means the playback is pure display and can be cut short at any point without touching the balance.

The real complication is init. It does two jobs: it chooses the reward from Player.BonusDayNo, and it paints the window. Today that is mostly harmless because the window starts closing immediately after a claim. Once the window stays open after the day has advanced, a call to init in that interval would choose the next day's reward and paint it. The GUID class does call bonusWindow.init() on its own besides setting Visible, probably to redraw the window after something such as a language change, so I have to treat this as a case that can happen.

So I separate choosing from painting. A private method, pickReward, wraps the day if needed, remembers it in shownDay, and fixes itm, the friend count and the two amounts on display. init calls it only when no claim is playing, and then paints from the remembered values. The day list compares against shownDay instead of Player.BonusDayNo. Outside a claim the two are equal at that moment, so the list is marked as before. The wrap moves along with its comment, since it belongs to choosing the day.

Take seven rewards and a claim on day index 2. The counter becomes 3. Under the present lines, an init call at that point sets itm to rewards[3] and marks indexes 0 to 3 as passed. Under the new lines claiming is true, shownDay is still 2, and only indexes 0 to 2 are marked. The last day is the worse case: the counter goes from 6 to 7, the present init wraps it to 0, and a list that was fully marked falls back to its first entry. With the new lines the wrap waits until the next time a reward is chosen.

The labels need the same care. If init wrote itm.count again during the playback, the number would jump back to full for a frame, which is ugly. I therefore keep the remaining amounts in itemLeft and friendsLeft and let a small showCounts method write them. Both init and the playback go through it, so a refresh in the middle redraws whatever has been reached. The friend text keeps its language key and arguments, and only the number passed in varies.

For the numbers, take a prize of 50 and 3 friends, with the default 0.8 seconds of counting and 0.3 seconds of rest. Today the labels hold 50 and 3 and the window is told to hide in the same call. With the change they start at 50 and 3, read 25 and 2 at 0.4 seconds, and read 0 and 0 from 0.8 seconds on; the window is told to hide on the first frame at or after about 1.1 seconds. Rounding up is deliberate: a small amount such as one friend coin stays at 1 until counting ends, instead of dropping to zero at the start.

I measure with Time.realtimeSinceStartup rather than accumulated delta time. The window already disables Control while it is up, and I do not want a game that is also paused through the time scale to leave the player stuck behind a window that never closes. If the application is suspended in the middle, the elapsed time may jump and the window simply closes on return, which is fine because everything has been paid.

Visible can also be set from outside while the playback runs. If it is set to false, a coroutine left running would hide the window a second time later; if it is set to true, the old coroutine would close the new showing. Stopping the coroutines at the top of the setter covers both, and showing also clears claiming before init runs, so a fresh reward is chosen. The playback itself ends through the same setter. Stopping a coroutine from within is safe here, because the hide is its last statement.

The two durations are public fields with initial values, in line with how the window exposes its other parts. GameSceneBoard assembles a DailyBonus by assigning its fields and knows nothing of these, so it gets the defaults and keeps compiling. Setting both to zero skips the loop, including the division by countTime, and closes the window within the claim call as it does now. What a caller does notice with the defaults is that everything tied to hiding, namely re-enabling Control and the rate window, comes roughly a second later.

A test should pin down that both payments are made before the first frame of playback passes, that a second doGet during playback pays nothing, and that init in the middle leaves the day marks and the falling amounts alone. It should also check that the labels reach zero before the window hides, that hiding by hand during playback hides only once, and that a new showing after the seventh day starts again at the first reward.

@@ -2,9 +2,12 @@
  * Runs the daily bonus window. init lists every day's reward and marks the days up to the current
  * one. doGet pays the current day's item plus one coin per real friend and advances the day.
  * Hiding re-enables Control and opens the rate window. The reward is fixed in itm during init, so
- * doGet pays the day that was shown even though it increments the counter first.
+ * doGet pays the day that was shown even though it increments the counter first. After paying, the
+ * amounts run down to zero with the window still open, and init keeps the paid day on screen until
+ * the window is shown again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -21,18 +24,24 @@
     public UILabel bottomText;
     public GameObject grownCoin;
     public GameObject grownRuby;
+    // Seconds the amounts take to run down after a claim, and seconds the window then rests on zero.
+    public float countTime = 0.8f;
+    public float closeDelay = 0.3f;
     ItemPrice itm;
     int friendCount;
+    int shownDay;
+    int itemLeft;
+    int friendsLeft;
     bool canGet = true;
+    bool claiming = false;
     
     public void init()
     {
 
-        // Wraps the cycle: with 7 rewards, day index 7 goes back to 0.
-        if (Player.BonusDayNo >= rewards.Length)
-            Player.BonusDayNo = 0;
-        
-        itm = rewards[Player.BonusDayNo];
+        // A claim has already moved the counter on, so the paid day stays until the next show.
+        if (!claiming)
+            pickReward();
+
         title.text = Language.GetValue("RewardWindow", String.Empty);
         topText.text = Language.GetValue("topText", String.Empty);
         inText.text = Language.GetValue("inText", String.Empty);
@@ -41,12 +50,9 @@
         // items must not be longer than rewards. The current day counts as passed, and the label
         // shows the day counted from 1.
         for (int a = 0; a < items.Length; a++)
-			items[a].init(rewards[a], a <= Player.BonusDayNo,a+1);
-		
+			items[a].init(rewards[a], a <= shownDay,a+1);
 
-		friendCount = Friends.instance.countReal();
-		bonusCount.text = itm.count.ToString();
-        bonusText.text = Language.GetValue("FRIENDS_BONUS", "1",friendCount.ToString());
+        showCounts();
 		bonusItem.spriteName = itm.typeName;
 		bonusItem.MakePixelPerfect();
 
@@ -54,6 +60,25 @@
 
         grownCoin.SetActive(coin);
         grownRuby.SetActive(!coin);
+    }
+    // Fixes the day, the item and the friend coins that this showing pays.
+    void pickReward()
+    {
+        // Wraps the cycle: with 7 rewards, day index 7 goes back to 0.
+        if (Player.BonusDayNo >= rewards.Length)
+            Player.BonusDayNo = 0;
+
+        shownDay = Player.BonusDayNo;
+        itm = rewards[shownDay];
+        friendCount = Friends.instance.countReal();
+        itemLeft = itm.count;
+        friendsLeft = friendCount;
+    }
+    // Writes the amounts on display: full until a claim, then whatever is left of them.
+    void showCounts()
+    {
+        bonusCount.text = itemLeft.ToString();
+        bonusText.text = Language.GetValue("FRIENDS_BONUS", "1",friendsLeft.ToString());
     }
     public bool Visible
     {
@@ -65,10 +90,13 @@
         set
         {
             ShowHideTweener sht = GetComponent<ShowHideTweener>();
+            // A claim still playing must not close a new showing or hide the window twice.
+            StopAllCoroutines();
             if (value)
             {
                 // canGet is re-armed on every show, which allows one claim per showing.
                 canGet = true;
+                claiming = false;
                 Control.Disable();
                 gameObject.SetActive(true);
                 init();
@@ -107,7 +135,26 @@
             PlayerItems.AddItem(itm.typeName, itm.count, GUID.instance.storeObject.gameObject, false, true);
             PlayerItems.AddItem("coin", friendCount, GUID.instance.storeObject.gameObject, false, true);
 
-            Visible = false;
+            claiming = true;
+            StartCoroutine(playClaim());
         }
     }
+    // Runs both amounts down to zero, rests there and closes the window. Everything is paid by now.
+    IEnumerator playClaim()
+    {
+        // Real time, so that a stopped time scale cannot keep the window open.
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < countTime + closeDelay)
+        {
+            // Rounded up, so that small amounts do not drop to zero at once.
+            float left = passed < countTime ? 1f - passed / countTime : 0f;
+            itemLeft = Mathf.CeilToInt(itm.count * left);
+            friendsLeft = Mathf.CeilToInt(friendCount * left);
+            showCounts();
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        Visible = false;
+    }
 }
